The test UI helper assumes its message loop lives forever. If that loop ends, every later call to run something on the UI thread is posted to a dead thread and waits two minutes. It then fails with "the UI thread is blocked", which is misleading, and every test after it fails the same way. An exception that escapes the loop on that background thread can also take down the whole test run. Wanted: a call fails at once with a message that says the loop ended, and the next test gets a fresh, working UI thread.

Today `Ensure` starts one STA thread, creates a hidden `Form` on it, publishes it as `host`, and runs `Application.Run()` with a `ThreadException` handler that prints to the error stream. From then on `Ensure` returns early whenever `host` is non-null. `Run<T>` posts its delegate with `host.BeginInvoke` and waits on the async handle for 120000 ms. Nothing anywhere notices if `Application.Run()` returns or throws. The comment in the thread says Mono ends the loop when a window's exception goes unhandled. The handler covers the exceptions that reach it, but an exception that escapes `Application.Run()` itself is not caught. On a background thread that ends the process, which is every remaining test.

Take a loop that ends while `host` is still set. The next `Ui.Run(() => form.Text)` posts its call to a queue nobody pumps. It waits the full 120000 ms and throws `TimeoutException("the UI thread is blocked")`. `WaitUntil` with its default 15000 ms is no shorter, because its first `Run(cond)` already blocks for two minutes. Every later test repeats this, since `host` never goes back to null. After the change, the same call sees the loop's end signalled. Either `Ensure` starts a new thread before posting anything, or, if the loop dies while the call is queued, `Run` throws `InvalidOperationException` right away with a message saying the loop ended before running the call.

The UI thread needs one more thing: it has to say when its loop is over. I give each UI thread its own `ManualResetEventSlim`. `Application.Run()` goes inside try/catch/finally: the catch prints the exception, as the `ThreadException` handler already does, and the finally sets the event. Catching there also keeps an escaping exception from killing the test process. Because the event belongs to one thread, a later thread's event cannot be confused with a dead one's. The static field `ended` always refers to the event of the thread whose form is in `host`.

I assign `ended = stopped` under the lock before the thread starts, not after `ready` returns. If `ready.Wait(60000)` times out and the thread only later sets `host`, `host` is then non-null and `ended` already belongs to that same thread. Without this, the `ended.IsSet` check in the next `Ensure` could look at a stale or null event. A failed handle creation leaves `host` null as before, so the next call simply tries again.

`Ensure` now returns the form and hands out the event through an out parameter. It takes both under the same lock so `Run` works with a consistent pair. I could have had `Run` read the statics again after `Ensure`, but another caller could in principle restart the thread in between. When `host` is set but its event is signalled, `Ensure` writes one line to the error stream saying it starts a new UI thread. It then drops the dead form without touching it, since its thread is gone, and goes on as on first use.

In `Run`, waiting on the async handle alone cannot see the loop die after the check in `Ensure`. So I wait with `WaitHandle.WaitAny` on both the call's handle and the loop's event, keeping the 120000 ms limit and the existing timeout message. `WaitAny` returns the lowest signalled index, so a finished call wins over an ended loop. I still check `done.IsCompleted` on index 1 in case both race. `BeginInvoke` on a form whose handle went away with its thread throws `InvalidOperationException`. I wrap that in one that names the cause and keep the original as the inner exception. The direct path for calls already on the UI thread stays as it is. So do the capture of `f`'s exception and its rethrow through `ExceptionDispatchInfo`.

The public surface does not change: `Run<T>`, `Run(Action)` and `WaitUntil` keep their signatures and their results for a live loop. `Ensure` is private, so its new signature affects nobody outside. The only differences a caller sees are the new exception and message when the loop has ended, and that the next call works again instead of timing out. The class summary and `Run`'s summary say both.

There are some edge cases. A call that was mid-way through `f` when the loop died cannot happen through `Run` itself, because `f`'s exceptions are caught inside the posted delegate, so the loop ends only through other messages. On Mono, `ThreadException` may be process-wide, so a restarted thread adds a second printing handler. That only duplicates an error line and is harmless. Forms that tests made on the dead thread are gone with it, and the restart does not try to recover them.

A test should end the loop on purpose, for example by running `Application.ExitThread()` through `Ui.Run`. It should then assert that the next `Ui.Run` completes on a thread other than the first well within a second, rather than after two minutes. A second case should check that `WaitUntil` works normally after such a restart.

@@ -11,17 +11,29 @@
 {
     /// <summary>
     /// One UI thread with a message loop for every form the tests create (Mono's WinForms wants one).
+    /// If that loop ends, the next call starts a new UI thread instead of waiting on the dead one.
     /// </summary>
     public static class Ui
     {
         static Form host;
+        // Set when the message loop of host's thread ends; every UI thread gets its own.
+        static ManualResetEventSlim ended;
 
-        static void Ensure()
+        /// <summary>Returns the UI thread's form and the event set when its loop ends, starting a new UI thread if the last loop has ended.</summary>
+        static Form Ensure(out ManualResetEventSlim loopEnded)
         {
             lock (typeof(Ui))
             {
-                if (host != null) return;
+                if (host != null && !ended.IsSet)
+                {
+                    loopEnded = ended;
+                    return host;
+                }
+                if (host != null) Console.Error.WriteLine("UI thread: its message loop has ended, starting a new one");
+                host = null;
                 var ready = new ManualResetEventSlim();
+                var stopped = new ManualResetEventSlim();
+                ended = stopped;
                 Exception failed = null;
                 var t = new Thread(() =>
                 {
@@ -42,25 +54,52 @@
                     // An exception in a window's own message (Mono's painting, say) is reported and the loop goes on:
                     // without a handler Mono ends this thread's loop, or the process when it comes twice.
                     Application.ThreadException += (s, e) => Console.Error.WriteLine("UI thread: " + e.Exception);
-                    Application.Run();
+                    // However the loop ends, the thread says so and ends quietly: an exception left to escape a
+                    // background thread would end the whole test process.
+                    try
+                    {
+                        Application.Run();
+                    }
+                    catch (Exception e)
+                    {
+                        Console.Error.WriteLine("UI thread: its message loop ended on " + e);
+                    }
+                    finally
+                    {
+                        stopped.Set();
+                    }
                 });
                 t.SetApartmentState(ApartmentState.STA);
                 t.IsBackground = true;
                 t.Start();
                 if (!ready.Wait(60000)) throw new TimeoutException("the UI thread did not start");
                 if (failed != null) throw new InvalidOperationException("the UI thread did not start", failed);
+                loopEnded = stopped;
+                return host;
             }
         }
 
-        /// <summary>Runs f on the UI thread and returns its result; its exception is thrown here.</summary>
+        /// <summary>Runs f on the UI thread and returns its result; its exception is thrown here, and so is the end of the UI thread's loop.</summary>
         public static T Run<T>(Func<T> f)
         {
-            Ensure();
-            if (!host.InvokeRequired) return f();
+            ManualResetEventSlim loopEnded;
+            var h = Ensure(out loopEnded);
+            if (!h.InvokeRequired) return f();
             T r = default(T);
             Exception ex = null;
-            var done = host.BeginInvoke((Action)(() => { try { r = f(); } catch (Exception e) { ex = e; } }));
-            if (!done.AsyncWaitHandle.WaitOne(120000)) throw new TimeoutException("the UI thread is blocked");
+            IAsyncResult done;
+            try
+            {
+                done = h.BeginInvoke((Action)(() => { try { r = f(); } catch (Exception e) { ex = e; } }));
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException("the UI thread has ended", e);
+            }
+            // The loop may end with the call still queued: then nothing would ever run it.
+            var which = WaitHandle.WaitAny(new[] { done.AsyncWaitHandle, loopEnded.WaitHandle }, 120000);
+            if (which == WaitHandle.WaitTimeout) throw new TimeoutException("the UI thread is blocked");
+            if (which == 1 && !done.IsCompleted) throw new InvalidOperationException("the UI thread's message loop ended before running the call");
             if (ex != null) ExceptionDispatchInfo.Capture(ex).Throw();
             return r;
         }
